When a client sends a quoted option name that does not exist to the PUCCh allocation OS, PUCCh allocation frame index or PUSCh frequency hopping command, the queued error only repeats the text that was sent. The script author then has to find the accepted names somewhere else. The error for an unknown quoted name should also list the names the setting accepts, in all three commands. The error code stays ObjectNotFound, the message still begins with the rejected value, and the setting is still left alone. Arguments accepted today must behave as before.

Three setters turn quoted text into an enum member in the same way: OS with OSIndexType, frame index with FrameNumberType, and frequency hopping with FrequencyHoppingType. Each one strips the quotes, calls System.Enum.TryParse with case ignored, and on failure queues ObjectNotFound with the text "Invalid value: " followed by the argument, then returns. The refusal itself is right. The weak point is what it tells the client, which is only the text the client has just sent.

That matters more here than it would inside a C# program. Someone writing a SCPI script has no compiler or completion to offer the member names, and the error queue is the channel these handlers use to explain a refusal. At the moment of failure the handler knows exactly which enum it tried, so the full list of accepted names is one call to System.Enum.GetNames away. Nothing has to be looked up in the measurement model, and no table of names has to be maintained by hand.

I could build the longer message separately in each setter, but the three failure branches differ only in the enum type, and three copies of the wording would sooner or later drift apart. I prefer one private generic method, TryParseQuotedOption, which does the conversion and queues the error when it fails. Each setter keeps its own return, so the flow at the call site still reads as before: a refused name leaves the handler at once. The struct constraint is there because the generic System.Enum.TryParse requires it, and the three enum types satisfy it.

Take the argument "Abc", quotes included, sent to the frequency hopping command, and assume FrequencyHoppingType has no such member. Today the message is Invalid value: "Abc" and nothing more. With the new method it is Invalid value: "Abc". Valid options: followed by the member names separated by commas. The code is ObjectNotFound in both cases. The rejected value stays at the front, so a client that only looks at how the message starts still matches, while one that compares the whole text will see a difference. That difference is the purpose of the change.

Accepted arguments go through the same TryParse call with the same stripped text and the same case flag, so they produce the same member. This includes an oddity worth knowing: TryParse also reads digits, so a quoted "99" converts successfully even if no member has that value. It does so under the present lines and still does under the new ones, without an error and without a list of names. Refusing it would be a change in what the commands accept, which is a separate decision from explaining a refusal better.

Text that lacks quotes is stopped earlier with the SyntaxError about enclosing the argument in quotes, and I leave that message alone. The new method therefore relies on its caller having checked the quotes, and its summary says so. The list shows the names without quotes, which keeps it shorter. An enum with many members could still make a long entry, and it remains to be checked whether the error queue limits the length of its text. Putting the names last means that a cut at the end would probably lose only part of the list.

Two comments need to follow the code. The one in the OS setter should say that ObjectNotFound now comes with the defined names. The one in the frequency hopping setter explains the third argument of TryParse, which is no longer at that spot, so it should describe the outcome instead. The program creates VsaApp with its parameterless constructor in the host and in the test session, and a private method does not affect that.

A test should send an unknown quoted name to each of the three commands and check three things: the code is ObjectNotFound, the text starts with the rejected value, and every name from System.Enum.GetNames for that command's enum appears. Checking against the wrong enum is the mistake most worth catching, since only the type argument differs between the calls. A further case should send a valid name in a different letter case and confirm that it is applied with no error queued.

@@ -15,6 +15,29 @@
 {
   public partial class VsaApp : InterceptorBehavior
   {
+    #region Quoted Option Names
+
+    /// <summary>
+    /// Converts a quoted argument to a value of TEnum, matching names without regard to case. The
+    /// caller has already checked that the quotes are present. When the text cannot be converted,
+    /// an ObjectNotFound error is queued that lists the names TEnum defines, and false is returned
+    /// so that the caller can leave before it touches the model.
+    /// </summary>
+    private bool TryParseQuotedOption<TEnum>(string value, string fullText, out TEnum typedValue)
+      where TEnum : struct
+    {
+      if (System.Enum.TryParse<TEnum>(StripQuotes(value), true, out typedValue))
+      {
+        return true;
+      }
+      // The rejected value comes first and the names last, so the start of the message is the same
+      // for every enum type.
+      string options = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+      this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value + ".  Valid options: " + options, fullText);
+      return false;
+    }
+    #endregion
+
     #region Uplink PUCCh Allocation
 
     /// <summary>
@@ -64,11 +87,10 @@
           return;
         }
         // The quotes are stripped and the name is matched ignoring case, so "abc" and "ABC"
-        // resolve to the same member. A name that matches nothing gives ObjectNotFound, and the
-        // allocation is left alone.
-        if (!System.Enum.TryParse<OSIndexType>(StripQuotes(value), true, out typedValue))
-        {
-          this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        // resolve to the same member. A name that matches nothing gives ObjectNotFound together
+        // with the names OSIndexType defines, and the allocation is left alone.
+        if (!this.TryParseQuotedOption<OSIndexType>(value, fullText, out typedValue))
+        {
           return;
         }
       }
@@ -190,9 +212,8 @@
           this.InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
           return;
         }
-        if (!System.Enum.TryParse<FrameNumberType>(StripQuotes(value), true, out typedValue))
-        {
-          this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!this.TryParseQuotedOption<FrameNumberType>(value, fullText, out typedValue))
+        {
           return;
         }
       }
@@ -309,11 +330,10 @@
           this.InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
           return;
         }
-        // The third argument, true, makes the name match case-insensitive. The parsed result is
-        // held in typedValue only when TryParse reports success.
-        if (!System.Enum.TryParse<FrequencyHoppingType>(StripQuotes(value), true, out typedValue))
-        {
-          this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        // The name match ignores case. For an unknown name the error listing the accepted names is
+        // already queued when the call returns false, so only the return is left to do here.
+        if (!this.TryParseQuotedOption<FrequencyHoppingType>(value, fullText, out typedValue))
+        {
           return;
         }
       }
